The start screen depends entirely on the file named in SPLASH_IMAGE. If that file is missing or damaged, the user gets no image and no busy cursor during startup. The setting also cannot name an image outside the application folder, and the file stays locked after loading, so it cannot be replaced while the program runs.

Startup should always show something, using the ordinary loading screen when the configured image is unusable. Full paths should work, and the file should be free once read. Existing relative settings must keep working. GetImage should still throw for an unusable file, though the exception type may differ.

GetImage glues the application base folder to the SPLASH_IMAGE setting and hands the result to the Bitmap constructor. loadSplashScreen calls it only for the app type, value 3, which is what Program passes at startup. Everything runs inside one try whose catch discards the exception, so any trouble with that single file ends the whole call. The image is never shown, and the line that sets Cursors.AppStarting is skipped as well. The one moment when the user has no other window to look at is also the one that depends on a configurable file.

Take a base folder of `C:\SyneLin\` and a setting of `Images\start.png` that points to a file somebody has deleted. Today loadSplashScreen(3) builds `C:\SyneLin\Images\start.png`, the constructor throws, and the call returns with nothing on screen and the cursor untouched. With the new lines the same call gets null from getSplashImageOrNull, switches to the loading type, fetches the generic image, shows it and then sets the busy cursor. A damaged file takes the same route, because the Bitmap constructor rejects its content and that exception is caught in the same helper.

The path limitation comes from the concatenation. With the setting `D:\Club\start.png`, the present code asks for `C:\SyneLin\D:\Club\start.png`, which is not a valid location, so a full path can never work. getSplashPath still forms the concatenated path first and keeps it whenever a file exists there. Only when there is none, and the setting is rooted, does it use the setting on its own, which gives `D:\Club\start.png` here.

Path.Combine looks like the obvious tool, but I decide against it. It treats a setting such as `\Images\start.png` as rooted and drops the base folder, while plain concatenation finds that file under the application folder today. Trying the concatenated path first keeps every setting that works now pointing at the same file. If a leading-backslash setting finds nothing there, the rooted check also lets Windows look for it from the root of the current drive. That is harmless, since the present code would simply have failed at that point.

The lock is a property of the Bitmap constructor that takes a file name: GDI+ keeps the file open until the bitmap is disposed, and nothing in these lines disposes it. Disposing the image when the splash is hidden is the other way out, but the splash manager may still be drawing it while it fades, so the right moment is hard to know. Copying into a second Bitmap would free the file too, but it loses the original resolution and any animation frames. Reading the bytes and building the bitmap over a MemoryStream avoids both problems. The stream has to stay open for the life of the bitmap, so I leave it undisposed and say so in a comment; it holds only managed memory.

The fallback belongs in loadSplashScreen and not in GetImage. GetImage is public, and a caller that asks for the configured image should learn that it is unusable instead of silently receiving a different one. It therefore still throws, but a missing file now surfaces as an I/O exception from File.ReadAllBytes where the Bitmap constructor used to raise its own. Within loadSplashScreen that makes no difference, because the helper catches Exception in general. Any direct caller elsewhere that catches a narrower type would still have to be checked.

When the fallback applies I change splashScreen as well as the image. The app type has its own painter, which is probably laid out for the configured picture, whereas SplashImageLoading.Loader is already used with the generic image in the loading case. Moving to SCREEN_TYPE.loading keeps image and implementation paired as they are for value 0. The condition also tests for the app type, so a null from GetLoadingImage for any other type is not treated as a missing start image and goes on as it does today.

Some limits remain on purpose. If GetLoadingImage itself throws, or the splash manager refuses to show the image, the outer catch still discards the exception and the cursor stays as it was; the comment beside the cursor line is reworded to say exactly that. Unknown type values still load the generic image, show nothing and switch the cursor. The other callers pass values such as 0, 2, 4 and 6 or an enum member, and their path through the image choice is unchanged.

A test should pin down path and file behaviour through GetImage, since that needs no visible splash. A relative setting with an existing file must load, a full path outside the base folder must load, and a file present at the concatenated path must win. After a successful load the file should be deletable while the image is still alive. A missing file and a file of random bytes should both throw. The fallback is best checked by hand, by starting the program with a setting that names no file and confirming that the loading screen and busy cursor appear.

@@ -1,13 +1,15 @@
 /*
  * Shows a DevExpress splash image with a busy cursor while longer tasks run, and removes both
  * again. loadSplashScreen picks an image and a splash implementation for the requested screen
- * type. Hide resets the cursor and hides the image. Both methods discard any exception.
+ * type; the app type falls back to the loading screen when its configured image is unusable.
+ * Hide resets the cursor and hides the image. Both methods discard any exception.
  */
 using DevExpress.XtraSplashScreen;
 using SyneLin.Reports;
 using SyneLin.ViewModel;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SyneLin.AppActions.Common
@@ -26,15 +28,45 @@
         }
 
         /// <summary>
-        /// Builds the path by plain concatenation of the application base folder and the
-        /// SPLASH_IMAGE setting, so the setting must be relative to that folder. A missing or
-        /// unreadable file makes the Bitmap constructor throw.
+        /// Loads the image named by the SPLASH_IMAGE setting. The file is read into memory first,
+        /// so it is not kept open while the image is in use. A missing or unreadable file throws.
         /// </summary>
         public static Image GetImage()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + Properties.Settings.Default.SPLASH_IMAGE;
+            byte[] content = File.ReadAllBytes(getSplashPath());
 
-            return new Bitmap(path);
+            // The stream stays undisposed on purpose: GDI+ needs it for as long as the bitmap
+            // lives, and it holds nothing but memory.
+            return new Bitmap(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// The SPLASH_IMAGE setting is either relative to the application base folder or a full
+        /// path. A file found below the base folder always wins.
+        /// </summary>
+        private static string getSplashPath()
+        {
+            string setting = Properties.Settings.Default.SPLASH_IMAGE;
+            string path = AppDomain.CurrentDomain.BaseDirectory + setting;
+
+            // Not Path.Combine: it would drop the base folder for a setting with a leading
+            // backslash, which plain concatenation accepts.
+            if (!File.Exists(path) && Path.IsPathRooted(setting))
+                path = setting;
+
+            return path;
+        }
+
+        private static Image getSplashImageOrNull()
+        {
+            try
+            {
+                return GetImage();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static void loadSplashScreen(int splashScreen)
@@ -44,7 +76,16 @@
                 // Only the app type (3) uses the configured splash file, drawn by the painter
                 // implementation. Every other value, including unknown ones, first loads the
                 // generic loading image.
-                Image imageScreenLoader = (splashScreen != (int)SCREEN_TYPE.app) ? csAppManager.GetLoadingImage() : GetImage();
+                Image imageScreenLoader = (splashScreen != (int)SCREEN_TYPE.app) ? csAppManager.GetLoadingImage() : getSplashImageOrNull();
+
+                // Without a usable splash file the app type becomes the loading type, so that the
+                // generic image is also drawn by the implementation it is normally used with.
+                if (splashScreen == (int)SCREEN_TYPE.app && imageScreenLoader == null)
+                {
+                    splashScreen = (int)SCREEN_TYPE.loading;
+                    imageScreenLoader = csAppManager.GetLoadingImage();
+                }
+
                 switch (splashScreen)
                 {
                     case (int)SCREEN_TYPE.loading: SplashScreenManager.ShowImage(imageScreenLoader, true, true, csSplashScreenImplementer.SplashImageLoading.Loader); break;
@@ -59,8 +100,9 @@
                     default:
                         break;
                 }
-                // Set only after the image is shown. If getting or showing the image throws, the
-                // catch skips this line and the cursor stays as it was.
+                // Set only after the image is shown. If getting the generic image or showing
+                // either image throws, the catch skips this line and the cursor stays as it was.
+                // An unusable splash file alone does not lead there.
                 Cursor.Current = Cursors.AppStarting;
             }
             catch (Exception)
